Audio collections that reach the collector in bulk through Set or Add, or that already sit in its list when it initializes, cannot be found or played by name; Play just ignores them without a word. Every collection in the list at those points should be initialized if needed and reachable by its object name. List contents and order must stay as they are today. When two share a name, the first keeps it and the usual duplicate warning appears. Playing a name whose collection object has been destroyed should do nothing, as GetSound already does.

The collector keeps two structures: the public SoundCollections list and a private dictionary from object name to list position. Everything that plays by name depends on the dictionary, and the list alone is not enough. Set and Add both end in AddRange on the list and never enter a name in the dictionary. The comment above Set even says so: GetIndex, GetSound and the Play overloads find only what came through AddCollection. That is an honest description of a trap, and I would rather remove the trap than keep documenting it.

The failure is quiet. Each Play overload checks ContainsKey and returns when the name is missing, so a collection handed over through Add sits in the list and never makes a sound. Nothing tells the author why. A caller that insists on a result fares differently: PrizeScreen asks Current for "train_cross_3" through FindCollection and plays the result at once, so a collection missing from the index probably surfaces there as an exception rather than as silence.

Initialize has the same gap. It clears the dictionary and then keeps SoundCollections if there is one, creating an empty list only when it is null. The list is a public field on a MonoBehaviour, so it can be filled in the inspector, and those entries survive Initialize with no names attached. Initialize is also public: running it a second time on a working collector wipes every name while the collections themselves remain in the list.

A concrete case shows the first gap. Suppose the list holds one collection named "step", indexed at 0, and Add receives "door" and "bell". Under the present lines the list grows to three entries and the dictionary still has one key, so Play("bell", pos) stops at the ContainsKey check. With the new lines Add notes the count of 1 before appending, then indexes from there: "door" gets 1, "bell" gets 2, and Play("bell", pos) reaches the collection at position 2.

The second case is a list that already holds "wind" and "rain" when Initialize runs. Today the dictionary is empty afterwards, and GetSound("wind") returns null. Once Initialize indexes the list from position 0, "wind" maps to 0 and "rain" to 1, and GetSound("wind") goes on to pick a random sound from that collection. A list that starts out null still becomes an empty one, the loop has nothing to visit, and such a collector starts as it does now.

The obvious shortcut is to have Set and Add call AddCollection for each element. I decide against it because AddCollection brings rules of its own about empty Ids and about leaving duplicates out, and bulk callers have not been subject to those. Today Add appends everything it is given, in order, and other code may walk the list or hold positions in it. Keeping AddRange and indexing afterwards leaves the list exactly as it is now and changes only what names can find.

Another option is to make the lookup search the list by name and drop the dictionary. That would cover any change to the list, including direct ones, but it reads an object name per entry on every play, and effects are played often. The dictionary is there to avoid that. Keeping positions in it and filling it at the few points where the collector takes in collections is the smaller step and leaves the cost of playing a sound about where it is.

Duplicates need a rule, because two list entries can share a name and the dictionary can hold only one position. The first entry wins. The later one stays in the list and produces the same "Audio type ... duplicate!" warning text, subject to PrintWarnings. One consequence deserves notice: a name held by an entry that was in the list at Initialize is now taken, so a later AddCollection with the same name will probably be treated as a duplicate, where previously it would have claimed the name.

Anything that can be played by name should also be ready to play, so the indexing step calls Initialize on a collection whose IsInitialized is false, before reading its name. For inspector entries this happens during the collector's own Initialize, after _current is set. AudioVariation reads the effects volume through Current, so that order matters if the initialization path ever gets there. I still want to check that initializing a collection this early has no other dependency on scene start-up.

Empty slots and destroyed objects can appear in a list filled by hand or kept across a shutdown. The indexing step skips entries that compare equal to null, since asking them for a name would throw out of Initialize, which at present completes with such a list. Their slots stay, so the positions of the others are not disturbed. In a list of an empty slot followed by "wind", the name maps to 1, which is its true position.

ShutDown sets the dictionary to null but keeps the list, and Add on the list still works after that today. If Add indexed unconditionally it would start throwing in that state. So indexing does nothing while there is no dictionary, and the next Initialize picks up whatever was appended in the meantime. The header says that shutting down clears the list and index, which is not true of the list, and since the new behaviour relies on the list being kept, that sentence should be put right.

The playback side needs attention too. All five Play overloads and GetSound repeat the same empty check, ContainsKey check and double indexing, but only GetSound tests the collection itself for null. With more kinds of entries now reachable by name, an object destroyed while still listed becomes a likelier case, and a Play overload would call straight into it. One private lookup used by all six, followed by a null test, gives them a single answer. The empty and unknown names they ignore today are still ignored, and the overloads without a volume still pass 1.0f.

One limit remains and belongs in a comment on the field. SoundCollections is public, so code can insert or remove entries directly, and the collector has no way to notice. I do not try to detect that by comparing counts, because a replacement of equal length would slip through and the check would look more trustworthy than it is. The field comment should say that direct changes at run time bypass the index and point to the methods that keep it right.

Tests should pin down that a name given through Set or Add resolves to the correct position, including when Add follows existing entries, and that names from an earlier Set are gone after the next one. A second Initialize should leave every name findable. Two collections with one name should both remain in the list while the name resolves to the first. Add after ShutDown should not throw, and its collections should be found after Initialize. Finally, Play on a destroyed collection should return quietly in each overload.

@@ -1,8 +1,10 @@
 /*
  * Registers audio collections in a list and maps each collection's object name to its list index,
- * so lookups and the Play overloads go from name to index to collection. Awake runs Initialize,
- * which makes this instance the static Current and prepares the list and index. ShutDown, called
- * on destroy and on quit, clears them. Start loads the saved enabled flag and effects volume, then
+ * so lookups and the Play overloads go from name to index to collection. AddCollection, Set, Add
+ * and Initialize all fill that index; when a name occurs twice, the first collection keeps it.
+ * Awake runs Initialize, which makes this instance the static Current and indexes whatever the
+ * list already holds. ShutDown, called on destroy and on quit, clears Current and the index but
+ * keeps the list. Start loads the saved enabled flag and effects volume, then
  * pushes that volume to every collection. OnEnable pushes it again once Start has run. The enabled
  * flag is static and pauses the global AudioListener, so it is shared by all instances.
  */
@@ -26,6 +28,11 @@
         public bool PrintWarnings = true;
         bool _started = false;
         private Dictionary<string, int> _soundTypesDict;
+
+        /// <summary>
+        /// May be filled in the inspector; Initialize indexes the entries by name. Changing the list
+        /// directly at run time bypasses the name index, so use AddCollection, Set, Add or Clear.
+        /// </summary>
         public List<AudioCollection> SoundCollections;
         public VolumeGroup SoundEffectsVolume;
 
@@ -83,18 +90,62 @@
         }
 
         /// <summary>
-        /// Set and Add fill only the list, not the name index, so GetIndex, GetSound and the Play
-        /// overloads find only collections registered through AddCollection.
+        /// Replaces all collections. The names of the previous ones are forgotten and the new ones
+        /// are indexed as in Add.
         /// </summary>
         public void Set(IEnumerable<AudioCollection> colls)
         {
             Clear();
+            Add(colls);
+        }
+
+        /// <summary>
+        /// Appends all collections in the given order and makes them available by name. Unlike
+        /// AddCollection, a collection with a duplicate name still enters the list, but the name
+        /// stays with the collection that had it first.
+        /// </summary>
+        public void Add(IEnumerable<AudioCollection> colls)
+        {
+            // The count is read before AddRange, so it is the position of the first new element.
+            int first = SoundCollections.Count;
+
             SoundCollections.AddRange(colls);
-        }
-
-        public void Add(IEnumerable<AudioCollection> colls)
-        {
-            SoundCollections.AddRange(colls);
+            IndexFrom(first);
+        }
+
+        /// <summary>
+        /// Initializes and indexes the collections from the given list position to the end. The list
+        /// itself is not changed.
+        /// </summary>
+        private void IndexFrom(int first)
+        {
+            // There is no index before Awake or after ShutDown; Initialize then indexes the whole
+            // list.
+            if (_soundTypesDict == null)
+                return;
+
+            for (int i = first; i < SoundCollections.Count; i++)
+            {
+                AudioCollection collection = SoundCollections[i];
+
+                // Empty inspector slots and destroyed collections have no name to index, but they
+                // keep their position.
+                if (collection == null)
+                    continue;
+
+                if (!collection.IsInitialized)
+                    collection.Initialize();
+
+                if (_soundTypesDict.ContainsKey(collection.name))
+                {
+                    if (PrintWarnings)
+                        Debug.LogWarning("Audio type " + collection.name + " duplicate!");
+                }
+                else
+                {
+                    _soundTypesDict.Add(collection.name, i);
+                }
+            }
         }
 
         protected virtual void Awake()
@@ -146,7 +197,7 @@
         public void ShutDown()
         {
             // The index is nulled here, so name lookups cannot be used again until Initialize
-            // runs.
+            // runs. The list is kept, and Initialize indexes it again.
             _current = null;
             _soundTypesDict = null;
 
@@ -165,6 +216,10 @@
             _soundTypesDict.Clear();
 
             SoundCollections = SoundCollections ?? new List<AudioCollection>(256);
+
+            // The list may already hold collections, from the inspector or from before a ShutDown,
+            // and the index was just emptied, so their names are entered here.
+            IndexFrom(0);
         }
 
         public void AddCollection(AudioCollection collection)
@@ -250,90 +305,81 @@
             return TryGetCollection(index);
         }
 
+        /// <summary>
+        /// The lookup behind GetSound and the Play overloads. The result compares equal to null for
+        /// an empty or unregistered name, and for a collection that was destroyed while still in
+        /// the list.
+        /// </summary>
+        private AudioCollection FindRegistered(string id)
+        {
+            int index;
+
+            if (string.IsNullOrEmpty(id) || !_soundTypesDict.TryGetValue(id, out index))
+                return null;
+
+            return SoundCollections[index];
+        }
+
         public AudioEffect GetSound(string id)
         {
-            if (string.IsNullOrEmpty(id))
+            AudioCollection coll = FindRegistered(id);
+
+            if (coll == null)
                 return null;
 
-            if (!_soundTypesDict.ContainsKey(id))
-            { 
-                return null;
-            }
-
-            AudioCollection coll = SoundCollections[_soundTypesDict[id]];
-
-            if (coll == null)
-                return null;
-
             return coll.GetRandom().Get();
         }
 
         public void Play(string type, Vector3 pos, float vol)
         {
-            // Each Play overload silently ignores an empty or unregistered name; the overloads
-            // without a volume pass 1.0.
-            if (string.IsNullOrEmpty(type))
-                return;
-
-            if (!_soundTypesDict.ContainsKey(type))
-            { 
-                return;
-            }
-
-            AudioCollection coll = SoundCollections[_soundTypesDict[type]];
+            // Each Play overload silently ignores an empty or unregistered name and a destroyed
+            // collection; the overloads without a volume pass 1.0.
+            AudioCollection coll = FindRegistered(type);
+
+            if (coll == null)
+                return;
+
             coll.Play(pos, vol);
         }
 
         public void Play(string type, Vector3 pos)
         {
-            if (string.IsNullOrEmpty(type))
-                return;
-
-            if (!_soundTypesDict.ContainsKey(type))
-            {
-                return;
-            }
-
-            SoundCollections[_soundTypesDict[type]].Play(pos, 1.0f);
+            AudioCollection coll = FindRegistered(type);
+
+            if (coll == null)
+                return;
+
+            coll.Play(pos, 1.0f);
         }
 
         public void Play(string type, Vector2 pos, float vol)
         {
-            if (string.IsNullOrEmpty(type))
-                return;
-
-            if (!_soundTypesDict.ContainsKey(type))
-            {
-                return;
-            }
-
-            SoundCollections[_soundTypesDict[type]].Play(pos, vol);
+            AudioCollection coll = FindRegistered(type);
+
+            if (coll == null)
+                return;
+
+            coll.Play(pos, vol);
         }
 
         public void Play(string type, Vector2 pos)
         {
-            if (string.IsNullOrEmpty(type))
-                return;
-
-            if (!_soundTypesDict.ContainsKey(type))
-            {
-                return;
-            }
-
-            SoundCollections[_soundTypesDict[type]].Play(pos, 1.0f);
+            AudioCollection coll = FindRegistered(type);
+
+            if (coll == null)
+                return;
+
+            coll.Play(pos, 1.0f);
         }
 
         public void Play(string type, float vol)
         {
-            if (string.IsNullOrEmpty(type))
-                return;
-
-            if (!_soundTypesDict.ContainsKey(type))
-            {
-                return;
-            }
-
-            SoundCollections[_soundTypesDict[type]].Play(vol);
+            AudioCollection coll = FindRegistered(type);
+
+            if (coll == null)
+                return;
+
+            coll.Play(vol);
         }
 
         public void SetSoundEffectsVolume(float volume)
